The mailbox layout class is meant to be the one place that spells the window's hierarchy paths, but it stops short of several nodes the program looks up. The count badge on the inbox and report tabs, and the no-item notice and loading indicator in the center panel, have no path here, so callers append the child names as string literals. A renamed node then has to be hunted down in several files. Please have this class provide those paths, plus a way to get a center view's path from its name. Every existing name and value must stay as it is.

The header of this class promises chained paths, each one its parent path plus a slash plus a child name, so that a changed name constant moves everything under it. That holds for nodes the class knows about. The chain currently ends at the inbox and report tab buttons on one side and, for anything that is not a list or a view, at the center panel on the other. Whatever sits below those points and is not declared has to be completed by the caller.

Callers do exactly that. NewMessageCount builds both badge paths by adding "/NewCount" to the inbox and report tab paths, and a screen test repeats the inbox one. Email adds "/NoItemInfo" and "/Loading" to the center panel path, and also joins that path with a view name by hand. A parent rename still reaches these lookups, because they start from a constant, but a rename of the child itself does not. The compiler cannot help with a mistyped literal either; the lookup would probably just fail to find its transform at runtime.

The fix is to extend the chain by one step where it is short. For the badge I want a single name constant, NAME_EMAIL_TAB_NEW_COUNT, with two paths built on it: PATH_EMAIL_INBOX_NEW_COUNT and PATH_EMAIL_REPORT_NEW_COUNT. One shared name fits better than a separate one per tab, because the two badges play the same role and NewMessageCount treats them alike. The contact tab gets no badge path, since I know of no badge being set there, and a constant for a node that may not exist would mislead.

The no-item notice and the loading indicator follow the usual pair of NAME_ and PATH_ constants directly below the center panel. I keep the child names exactly as callers spell them today, "NoItemInfo" and "Loading". The names suggest an empty-list notice and a progress indicator, and my comments say no more than that about them; when each one is shown is Email's business.

The view lookup is different, because the view name is only known at runtime there, so a constant cannot cover it. A small static method, GetCenterViewPath, takes the bare name and returns the center panel path, a slash and that name. An array of ready-made paths would be the alternative, but it would fix a set and an order of views that the caller already chooses for itself. The method does no checking of its argument: it is plain concatenation, the same as the expression it can stand in for.

Taking the inbox badge as an example, the present lines offer only PATH_EMAIL_INBOX_BT, which is PATH_EMAIL_CLASSES followed by "/InboxBtn", and the caller has to supply "/NewCount". With the new constant, PATH_EMAIL_INBOX_NEW_COUNT is PATH_EMAIL_CLASSES followed by "/InboxBtn/NewCount", character for character what the caller assembles now. Likewise GetCenterViewPath(NAME_EMAILINBOX_LIST_NODE) gives PATH_EMAIL_CENTER_PANEL followed by "/EmailInbox", which equals that constant joined to the name by hand.

Nothing existing changes name or value, so callers that still append their own literals keep compiling and reach the same nodes. They can move over one at a time, and until they do the literals remain duplicated; this step only gives them something to move to. The new paths are compile-time constants like their neighbours, so they can be used wherever those can. None of the new nodes is a button, so the header's remark that clickEventTable ties eight buttons to handlers stays correct. Its description of what the class covers does need the badges and the two center panel nodes added.

A test should pin the new values against the parents: each badge path equals its tab path plus "/NewCount", the two center panel paths equal the center panel path plus "/NoItemInfo" and "/Loading", and GetCenterViewPath returns the same string as an already declared path, with PATH_EMAILINBOX_LIST_NODE as the natural comparison. It would also be worth resolving the nodes in a loaded mailbox window, since only the prefab can confirm that the names match.

@@ -1,6 +1,7 @@
 /*
  * Lays out the hierarchy paths of the mailbox window under the shared stretch panel: the tab
- * buttons, the center panel with the inbox and battle-report lists, the compose view, and the read
+ * buttons with the count badges of the inbox and report tabs, the center panel with its no-item
+ * notice and loading indicator, the inbox and battle-report lists, the compose view, and the read
  * view with its attachment grid. Paths are chained, each one its parent path plus "/" plus a child
  * name, so changing any name constant moves every path under it. clickEventTable ties eight of the
  * buttons to static handlers of Email, EmailFeedback and EmailRead.
@@ -43,13 +44,47 @@
     public const string NAME_EMAIL_INBOX_BT = "InboxBtn";
     public const string PATH_EMAIL_INBOX_BT = PATH_EMAIL_CLASSES + "/" + NAME_EMAIL_INBOX_BT;
 
+    // 邮箱菜单选项，新消息数量
+    /// <summary>
+    /// Child name of the count badge, shared by the inbox and report tabs; the PATH_ constants tell
+    /// the two badges apart.
+    /// </summary>
+    public const string NAME_EMAIL_TAB_NEW_COUNT = "NewCount";
+
+    // 收件箱新消息数量
+    public const string PATH_EMAIL_INBOX_NEW_COUNT = PATH_EMAIL_INBOX_BT + "/" + NAME_EMAIL_TAB_NEW_COUNT;
+
     // 邮箱菜单选项 ，战报
     public const string NAME_EMAIL_REPORT_BT = "ReportBtn";
     public const string PATH_EMAIL_REPORT_BT = PATH_EMAIL_CLASSES + "/" + NAME_EMAIL_REPORT_BT;
 
+    // 战报新消息数量
+    /// <summary>
+    /// Same badge name as on the inbox tab, under the report tab button.
+    /// </summary>
+    public const string PATH_EMAIL_REPORT_NEW_COUNT = PATH_EMAIL_REPORT_BT + "/" + NAME_EMAIL_TAB_NEW_COUNT;
+
     // 邮箱内容面板容器
     public const string NAME_EMAIL_CENTER_PANEL = "CenterPanel";
     public const string PATH_EMAIL_CENTER_PANEL = PATH_EMAIL_PANEL + "/" + NAME_EMAIL_CENTER_PANEL;
+
+    // 邮箱内容面板，无邮件提示
+    public const string NAME_EMAIL_NO_ITEM_INFO = "NoItemInfo";
+    public const string PATH_EMAIL_NO_ITEM_INFO = PATH_EMAIL_CENTER_PANEL + "/" + NAME_EMAIL_NO_ITEM_INFO;
+
+    // 邮箱内容面板，加载提示
+    public const string NAME_EMAIL_LOADING = "Loading";
+    public const string PATH_EMAIL_LOADING = PATH_EMAIL_CENTER_PANEL + "/" + NAME_EMAIL_LOADING;
+
+    // 根据名称取得内容面板下的界面路径
+    /// <summary>
+    /// Full path of a view directly under the center panel. Takes the bare NAME_ constant of the
+    /// view, such as NAME_EMAILINBOX_LIST_NODE, not its PATH_ constant.
+    /// </summary>
+    public static string GetCenterViewPath(string viewName)
+    {
+        return PATH_EMAIL_CENTER_PANEL + "/" + viewName;
+    }
 
     // 邮件收件箱列表结点
     public const string NAME_EMAILINBOX_LIST_NODE = "EmailInbox";
